When `init` runs in a folder that already has some of the template's folders, each such folder is handled as a single unit. Without the overwrite option, the whole template folder is skipped, so new files inside it never arrive and the project is left half-built. With the overwrite option, the existing folder is deleted, taking the user's own files with it. Existing folders should be merged file by file instead. Files the template does not ship must be kept, and the overwrite choice should apply only to individual files that clash. At the end, the user should learn how many template files were left out.

Today the temp folder is moved into the current directory in one flat pass. Top-level files are moved one at a time, and the existence and overwrite check applies per file. Top-level subdirectories are not treated that way. Each is checked once with `Directory.Exists(destSubDir)`. If it exists and overwrite is false, the whole subdirectory is skipped with a single warning. If it exists and overwrite is true, it is removed with `Directory.Delete(destSubDir, true)` and the template copy is moved in with `Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory`. The doc comment says exactly this: an existing target folder is "skipped entirely rather than merged".

Both outcomes are poor for a project scaffolder. The usual reason to run `init` in a non-empty folder is that a few folders already exist. Take a target with `src` holding `Program.cs` and `notes.txt`, and a template whose `src` holds `Program.cs` and `config.yaml`. Without overwrite, the current code skips `src` as a whole, so `config.yaml` never reaches the project even though nothing clashes with it. With overwrite, `src` is deleted first, and `notes.txt`, which the template knows nothing about, is gone. The existing warning text even admits the risk of "a broken project". The real cause is that the overwrite decision is made at folder granularity when only files can actually clash.

What I want is a recursive merge. For every folder in the temp tree, the counterpart in the target is created if needed. Files then move one by one, and the overwrite flag decides only for files that already exist. Under the new rules the example gives this: without overwrite, `config.yaml` moves in, `Program.cs` is skipped with the existing per-file warning, and the counts are one moved and one skipped. With overwrite, `Program.cs` is replaced, `config.yaml` is added and `notes.txt` stays. This is a deliberate change to what overwrite means for folders. It now replaces clashing files and no longer wipes folders, and I think that is what a user passing the flag expects.

I keep `MoveTempDirectory` as the entry point that `Process` calls. It now returns a `(Moved, Skipped)` tuple, and a private recursive helper, `MergeDirectory`, does the work and threads the two counters through by `ref`. The alternative the code suggests is to keep the folder-level branch and bolt a merge onto it for the overwrite-false case only. That would leave two different notions of overwrite in one method. A single recursive routine applies the same file rule at every depth, and the top level is then just the first call. `Directory.CreateDirectory` on the current directory is a no-op, so the top-level call needs no special case.

A side effect is that the `Microsoft.VisualBasic` call goes away. It existed only because `Directory.Move` cannot cross volumes, and the temp folder often sits on another drive. Once everything moves file by file, `File.Move(filePath, destFilePath, true)` is enough: on current .NET it falls back to copy and delete across volumes. I update the comment above it to say so. It is fully qualified, so no import needs touching.

Merging has to face a case the old code never handled: the type of an entry differs between template and target. If the target has a file named like a template folder, the old code probably threw from `MoveDirectory`, because `Directory.Exists` was false and the destination path was occupied. If the target has a folder named like a template file, `File.Exists` is false, so `File.Move` is attempted onto a directory and fails. I would rather handle both than let a half-finished move surface as an exception.

For a file where the template has a folder, `MergeDirectory` checks `File.Exists(targetDir)` before creating anything. Without overwrite, it warns once and adds the number of files under that template folder to the skipped count. That count comes from a recursive `Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories)`, so the summary stays honest. With overwrite, the file is deleted and the merge continues. For a folder where the template has a file, the mirror rule applies: skip and count without overwrite, and delete the folder with overwrite. That matches how the current code already treats an existing folder under overwrite.

Empty folders deserve a thought. Previously an empty template subdirectory moved along with its parent. Now `Directory.CreateDirectory(targetDir)` runs for every source folder before its files are looked at, so empty folders still appear in the target. A source folder whose every file was skipped still leaves its target folder in place, which is harmless because that folder existed already or now exists empty.

In `Process`, the returned tuple is deconstructed into `movedFiles` and `skippedFiles`. The moved count goes to `Log.Trace`, next to the other trace output of the run. When anything was skipped, one `Log.Warning` sums it up and points at `--override`, the spelling the existing warnings already use. Every per-file warning is still printed, so the summary only adds to them. It matters because in a large template the individual warnings scroll past among the prompt output.

The comment above `Directory.Delete(tempPath, true)` says the recursive delete also removes "files and folders that were skipped". Folders are no longer skipped as units, so I reword it. The delete now removes skipped files and the emptied folders that held them. The delete itself stays as it is and still runs after the move.

The file header describes the end of the run as moving the temp contents into the current directory "honouring the overwrite flag". That becomes a description of a file-by-file merge that keeps existing folders and applies the flag to clashing files. The old doc comment on `MoveTempDirectory` describes exactly the behaviour being replaced, so it is rewritten, and the helper gets its own short summary.

For callers nothing changes in shape. `InitCommand` still calls `InitializationProcessor.Process(template, templateArguments, overwrite)` with the same arguments and the same `Task` result. Only private members change signature. Template resolution, decompression, placeholder handling and argument checks sit before the move and are untouched. The existing per-file skip warning text is kept word for word. Only the folder-level "Skipping directory that already exists" warning disappears, because that situation no longer occurs.

Tests should build a temp source tree and a temp target tree. For overwrite false, they should check that a new file inside an existing folder arrives, that a clashing file keeps its old content, and that the returned counts are exact. For overwrite true, they should check that clashing files are replaced while unrelated files in the same folder survive. Nested folders at least two levels deep confirm the recursion, and an empty template folder should appear in the target. Both type conflicts need a case under each flag, with the skipped count including every file under a skipped folder. Finally, a source and target on different volumes would confirm that `File.Move` alone covers what `MoveDirectory` used to.

One thing still needs checking: that `Log.Trace` and `Log.Warning` accept a plain interpolated string the same way they do elsewhere in the file. Every existing call here passes either that or a plain literal such as `"done."`, so this is probably fine.

@@ -3,8 +3,9 @@
  * absolute http/https URL that is downloaded. The template bytes are 7z-decompressed into a new
  * temp folder. Every .yaml, .yml, .txt and .rtf file there has its $$<Name> or $$<Name::default>
  * placeholders replaced, taking --arg values first and console prompts otherwise. Answers are
- * cached by name across all files. The temp contents are then moved into the current directory,
- * honouring the overwrite flag, and the temp folder is deleted.
+ * cached by name across all files. The temp contents are then merged into the current directory
+ * file by file, so existing folders keep files the template does not ship and the overwrite flag
+ * applies only to files that already exist, and the temp folder is deleted.
  */
 using System.Text.RegularExpressions;
 using PelbeTor.Cli.Templates;
@@ -171,9 +172,16 @@
         });
 
         // move
-        MoveTempDirectory(tempPath, Environment.CurrentDirectory, overwrite);
-        // Deleted recursively after the move, which also removes any files and folders that were
-        // skipped because they already existed in the target.
+        (int movedFiles, int skippedFiles) = MoveTempDirectory(tempPath, Environment.CurrentDirectory, overwrite);
+        Log.Trace($"Moved {movedFiles} template file(s) into {Environment.CurrentDirectory}.");
+        if (skippedFiles > 0)
+        {
+            Log.Warning(
+                $"{skippedFiles} template file(s) were skipped because they already exist. Use --override or an empty directory to avoid a broken project.");
+        }
+
+        // Deleted recursively after the move, which also removes any files that were skipped
+        // because they already existed in the target, and the folders that held them.
         Directory.Delete(tempPath, true);
 
         Log.Success($"\nProcessing template files finished.");
@@ -256,50 +264,83 @@
     }
 
     /// <summary>
-    /// Moves only the top-level files and subdirectories; each subdirectory moves as a whole. With
-    /// overwrite false, an existing target folder is skipped entirely rather than merged. With
-    /// overwrite true, it is deleted and replaced.
-    /// </summary>
-    private static void MoveTempDirectory(string sourceDir, string targetDir, bool overwrite)
-    {
+    /// Merges the temp folder into the target folder, recursing into every subdirectory. A target
+    /// folder that already exists is merged into rather than skipped or deleted, so files that the
+    /// template does not ship stay where they are. A file that already exists is skipped with a
+    /// warning when overwrite is false and replaced when overwrite is true. Returns how many files
+    /// were moved and how many were skipped.
+    /// </summary>
+    private static (int Moved, int Skipped) MoveTempDirectory(string sourceDir, string targetDir, bool overwrite)
+    {
+        int moved = 0;
+        int skipped = 0;
+        MergeDirectory(sourceDir, targetDir, overwrite, ref moved, ref skipped);
+        return (moved, skipped);
+    }
+
+    /// <summary>
+    /// Moves the files of one folder and recurses into its subfolders. Target folders are created
+    /// as needed, so empty template folders are kept as well.
+    /// </summary>
+    private static void MergeDirectory(string sourceDir, string targetDir, bool overwrite, ref int moved, ref int skipped)
+    {
+        if (File.Exists(targetDir))
+        {
+            // A file stands where the template has a folder, so the folder cannot be merged.
+            if (!overwrite)
+            {
+                int count = Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories).Length;
+                Log.Warning(
+                    $"Skipping directory because a file with the same name already exists and --override option is false. Use an empty directory to avoid a broken project. Directory: {targetDir}");
+                skipped += count;
+                return;
+            }
+
+            File.Delete(targetDir);
+        }
+
+        Directory.CreateDirectory(targetDir);
+
         // Move files
         string[] files = Directory.GetFiles(sourceDir);
         foreach (string filePath in files)
         {
             string fileName = Path.GetFileName(filePath);
             string destFilePath = Path.Combine(targetDir, fileName);
+            if (Directory.Exists(destFilePath))
+            {
+                // A folder stands where the template has a file; File.Move cannot replace it.
+                if (!overwrite)
+                {
+                    Log.Warning(
+                        $"Skipping file because a directory with the same name already exists and --override option is false. Use an empty directory to avoid a broken project. File: {destFilePath}");
+                    skipped++;
+                    continue;
+                }
+
+                Directory.Delete(destFilePath, true);
+            }
+
             if (File.Exists(destFilePath) && !overwrite)
             {
                 Log.Warning(
                     $"Skipping file that already exists because --override option is false. Use an empty directory to avoid a broken project. File: {destFilePath}");
+                skipped++;
                 continue;
             }
 
-            // Passes true for overwrite because the existence and overwrite check above has
-            // already decided whether this file moves.
+            // Passes true for overwrite because the checks above have already decided whether
+            // this file moves. File.Move also copies and deletes across volumes.
             File.Move(filePath, destFilePath, true);
-        }
-
-        // move directories
+            moved++;
+        }
+
+        // Recurse into directories, merging each one into its counterpart in the target.
         string[] subDirs = Directory.GetDirectories(sourceDir);
         foreach (string subDir in subDirs)
         {
             string subDirName = Path.GetFileName(subDir);
-            string destSubDir = Path.Combine(targetDir, subDirName);
-            if (Directory.Exists(destSubDir) && !overwrite)
-            {
-                Log.Warning(
-                    $"Skipping directory that already exists because --override option is false. Use an empty directory to avoid a broken project. Directory: {destSubDir}");
-                continue;
-            }
-
-            if (Directory.Exists(destSubDir))
-            {
-                Directory.Delete(destSubDir, true);
-            }
-
-            // Copies and deletes where the temp folder is on another volume than the target.
-            Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory(subDir, destSubDir);
+            MergeDirectory(subDir, Path.Combine(targetDir, subDirName), overwrite, ref moved, ref skipped);
         }
     }
 }
